The TSN safety communication control passes four parameter-change callbacks and two menu commands on to its item controller. Each of the six callbacks repeats for itself the check that the controller is a TSN one, together with the rule that nothing happens when it is not. That rule belongs to the control as a whole, yet it can drift in any one callback, and every new notification needs another copy. State the rule once and have all six callbacks follow it. Public method names, signatures and observable behaviour must stay exactly as they are.

This control is mostly a relay. A parameter changes or a menu command arrives, one of its public methods is called, and that method hands the event to the item controller. The field m_ItemController has to be converted to SafetyCommunicationTSNItemController first, because the methods being called are reached through that type. So every relay method has two jobs: decide whether there is a TSN controller to talk to, and name the controller method that should receive the event.

Only the second job differs between the methods. UpdatedCommunicateMode, UpdatedTransmissionSpeed, UpdatedIPAddress, UpdatedStationNo, OnInputIPAddrHexType10 and OnInputIPAddrHexType16 all open with the same conversion using the as operator, store it in a local called itemContoller, compare it with null, and make a single call inside the if. That is six copies of one decision, and in each copy the line that matters sits at the bottom of the boilerplate.

The decision is a real one, not just noise. CreateItemContoller is a protected override, so a derived control can supply a different controller, and the print variant of this control does override it. Whether that variant returns a TSN type or something else still has to be checked, but the relay methods are written to tolerate both. With another type, or with no controller at all, the conversion gives null and the event is quietly dropped. That is a contract of the control, and it deserves to be written down in one place.

The cost of the present shape shows up on the next change. If someone adds a fifth parameter notification, they copy a block and must remember to alter the call at the end of it; a copy that still calls the old method compiles without complaint. If someone wants to alter what happens for a controller of another type, they have to find and alter six blocks, and missing one gives a control that treats one event differently from the rest.

My plan is a private method, ForwardToTSNItemController, that owns the conversion and the null check. It takes the call to make as an Action of SafetyCommunicationTSNItemController and runs it only when the conversion succeeds. Each public method then says just which controller method it wants. The comments about converting and calling move along with the code they describe, so they appear once as well.

A smaller step would be a private property that returns the converted controller. It would shorten the conversion, but each method would still need its own local and its own null check, and the null check is half of the rule I want to centralise. A caller of such a property could also forget the check and fail with a null reference where the event is dropped today. Passing the call into the helper leaves no way to skip the check.

Another idea is to convert once and keep the typed controller in a field of its own. I prefer not to. The present methods read m_ItemController each time they run, so they always use whatever controller the field holds at that moment. A second field would have to be filled at the right time and kept in step if the first one is ever reassigned, and that would be new state in a class that describes itself as having none. The helper therefore reads m_ItemController on every call.

For the calls themselves I use anonymous delegates with the delegate keyword. A lambda would be shorter, but I do not know which language level the project is held to, and the delegate form works on older compilers too. Action with one type parameter is part of the core library and lives in the System namespace, so it asks for nothing beyond the base class library. The four parameter callbacks capture args from the enclosing method, which is allowed because args is an ordinary by-value parameter.

Take a station number change as the first example. Suppose m_ItemController holds a SafetyCommunicationTSNItemController and UpdatedStationNo is called with some args object. Today the conversion gives that controller, the comparison with null is true, and itemContoller.UpdatedStationNo(args) runs once. With the helper, the same conversion and comparison happen inside ForwardToTSNItemController, which then invokes the delegate, and the delegate calls UpdatedStationNo on the same controller with the same args reference. The controller sees one call with identical input.

Now take the opposite case: m_ItemController is null, or holds a SafetyCommunicationItemController that is not a TSN one, and OnInputIPAddrHexType16 is called. Today the as operator yields null, the if is not entered and the method returns without doing anything. Afterwards the helper gets null from the same operator, never invokes the delegate, and returns. The delegate object has been created for nothing, but no controller method runs and no exception is raised.

Timing and failures stay the same too. The helper invokes the delegate directly, on the same thread and before it returns, so nothing is queued or deferred. It catches nothing, so an exception thrown by the controller still travels out through the public method to whoever raised the event, with two more frames in the stack trace. The price is at most two small allocations per event, which is negligible for parameter changes and menu commands.

The public surface must not move. The six methods keep their names, parameters and void return type, so they still fit wherever they are used as handlers, and a derived control can go on calling them. The helper is private, so it adds nothing for derived controls to depend on, and CreateItemContoller still returns the same kind of object built from m_EventTransferInstance.

One comment needs care. The summary on CreateItemContoller explains that the forwarding methods act only when the controller is of the TSN type because otherwise their casts give null. Once the methods contain no casts, that explanation is wrong, so it should point at the helper instead. The helper gets its own summary stating the rule, and why a controller of another type is a case to expect.

Tests should pin down both sides of the rule for all six methods. With a TSN controller in place, each public method should reach the controller method of the same name exactly once, and the four parameter callbacks should pass on the very args instance they were given. This guards against the copying mistake described above, such as the type 10 command reaching the type 16 method. With a derived control that supplies a non-TSN controller, each of the six should return without throwing and without touching it.

@@ -32,11 +32,29 @@
         /// <summary>
         /// Returns a TSN item controller that shares this control's event transfer instance. The
         /// forwarding methods below act only when m_ItemController is of this type, because
-        /// otherwise their casts give null.
+        /// ForwardToTSNItemController skips the call otherwise.
         /// </summary>
         protected override SafetyCommunicationItemController CreateItemContoller()
         {
             return new SafetyCommunicationTSNItemController(m_EventTransferInstance);
+        }
+
+        /// <summary>
+        /// Runs the given call on m_ItemController as a TSN item controller. The call is skipped
+        /// when m_ItemController is null or of another type, which is possible because a derived
+        /// control can override CreateItemContoller.
+        /// </summary>
+        private void ForwardToTSNItemController(Action<SafetyCommunicationTSNItemController> forwardCall)
+        {
+            // Convert EventFuncController to ItemController
+            // (m_ItemController is read on every call, so the current controller is always used.)
+            SafetyCommunicationTSNItemController itemContoller = m_ItemController as SafetyCommunicationTSNItemController;
+
+            if (itemContoller != null)
+            {
+                // Call ItemContoller Function
+                forwardCall(itemContoller);
+            }
         }
 
         public override void ShowSubWindow(Control ParentControl)
@@ -66,14 +84,11 @@
         /// </summary>
         public void UpdatedCommunicateMode(ParamEventArgs args)
         {
-            // Convert EventFuncController to ItemController
-            SafetyCommunicationTSNItemController itemContoller = m_ItemController as SafetyCommunicationTSNItemController;
-
-            if(itemContoller != null)
-            {
-                // Call ItemContoller Function
-                itemContoller.UpdatedCommunicateMode(args);
-            }
+            ForwardToTSNItemController(
+                delegate(SafetyCommunicationTSNItemController itemContoller)
+                {
+                    itemContoller.UpdatedCommunicateMode(args);
+                });
         }
 
         /// <summary>
@@ -81,14 +96,11 @@
         /// </summary>
         public void UpdatedTransmissionSpeed(ParamEventArgs args)
         {
-            // Convert EventFuncController to ItemController
-            SafetyCommunicationTSNItemController itemContoller = m_ItemController as SafetyCommunicationTSNItemController;
-
-            if (itemContoller != null)
-            {
-                // Call ItemContoller Function
-                itemContoller.UpdatedTransmissionSpeed(args);
-            }
+            ForwardToTSNItemController(
+                delegate(SafetyCommunicationTSNItemController itemContoller)
+                {
+                    itemContoller.UpdatedTransmissionSpeed(args);
+                });
         }
 
         /// <summary>
@@ -125,14 +137,11 @@
         /// </summary>
         public void OnInputIPAddrHexType10()
         {
-            // Convert EventFuncController to ItemController
-            SafetyCommunicationTSNItemController itemContoller = m_ItemController as SafetyCommunicationTSNItemController;
-
-            if (itemContoller != null)
-            {
-                // Call ItemContoller Function
-                itemContoller.OnInputIPAddrHexType10();
-            }
+            ForwardToTSNItemController(
+                delegate(SafetyCommunicationTSNItemController itemContoller)
+                {
+                    itemContoller.OnInputIPAddrHexType10();
+                });
         }
 
         /// <summary>
@@ -140,28 +149,22 @@
         /// </summary>
         public void OnInputIPAddrHexType16()
         {
-            // Convert EventFuncController to ItemController
-            SafetyCommunicationTSNItemController itemContoller = m_ItemController as SafetyCommunicationTSNItemController;
-
-            if (itemContoller != null)
-            {
-                // Call ItemContoller Function
-                itemContoller.OnInputIPAddrHexType16();
-            }
+            ForwardToTSNItemController(
+                delegate(SafetyCommunicationTSNItemController itemContoller)
+                {
+                    itemContoller.OnInputIPAddrHexType16();
+                });
         }
         /// <summary>
         /// Called when MNET_Port1_IpAddress changes.
         /// </summary>
         public void UpdatedIPAddress(ParamEventArgs args)
         {
-            // Convert EventFuncController to ItemController
-            SafetyCommunicationTSNItemController itemContoller = m_ItemController as SafetyCommunicationTSNItemController;
-
-            if (itemContoller != null)
-            {
-                // Call ItemContoller Function
-                itemContoller.UpdatedIPAddress(args);
-            }
+            ForwardToTSNItemController(
+                delegate(SafetyCommunicationTSNItemController itemContoller)
+                {
+                    itemContoller.UpdatedIPAddress(args);
+                });
         }
 
         /// <summary>
@@ -169,14 +172,11 @@
         /// </summary>
         public void UpdatedStationNo(ParamEventArgs args)
         {
-            // Convert EventFuncController to ItemController
-            SafetyCommunicationTSNItemController itemContoller = m_ItemController as SafetyCommunicationTSNItemController;
-
-            if (itemContoller != null)
-            {
-                // Call ItemContoller Function
-                itemContoller.UpdatedStationNo(args);
-            }
+            ForwardToTSNItemController(
+                delegate(SafetyCommunicationTSNItemController itemContoller)
+                {
+                    itemContoller.UpdatedStationNo(args);
+                });
         }
 
 
